TableControl takes more steps than its decisions need. setTableGolfBag repeats the same bag visibility calls and the desk sprite call in three nested branches, so a change to one case can easily miss another. Elsewhere, initFace only forwards to a private method, refreshCue fetches the same cue image name again and again, and showStar clears a local that is about to go out of scope anyway. Simplify these parts so each decision is stated once. Bags, desk, cue and star view must behave exactly as they do now, and public methods must keep their signatures.

The heart of this is setTableGolfBag. It answers one small question, which pocket bags show and which desk sprite goes with them, but it spells the answer out as three full branches. Each branch sets pubGolfBag and calls deskView.setTableGolfBagSpr, and the self and rival bags are set once for the nonzero target ball and again for the zero case. To learn when the shared bag is visible I have to read all three branches and compare them.

The real inputs are only two: whether GameConfig.myTargetBall is nonzero, and whether GameConfig.pocketBalls holds anything. The self and rival bags always carry the same value, and that value is the first condition. The shared bag is visible only when the first condition is false and the second is true. Once those two facts have names, each bag needs exactly one SetActive call and the desk needs exactly one sprite call.

So I compute hasOwnGroups from the target ball and pass it to both per-player bags, then compute hasSharedBag and pass it to the shared bag. The sprite follows from the same two booleans through a conditional expression: self_rival if the sides have their own groups, pub if the shared bag shows, none otherwise. Bags and sprite can no longer drift apart, because nothing restates the conditions separately.

Order matters a little, and I keep it. Today every branch touches the self bag, then the rival bag, then the shared bag, and finally the desk. The count of pocketBalls is read only after the first two bags are hidden, and never when the target ball is nonzero. I put hasSharedBag after the two per-player calls and start it with !hasOwnGroups, so the short circuit still skips the count in that case and the read happens at the same point as before.

Take myTargetBall at 3 with two entries in pocketBalls. The present lines enter the first branch, turn the self and rival bags on, turn the shared bag off and send self_rival. Under the new lines hasOwnGroups is true, so both per-player bags get true; hasSharedBag is false without looking at the count, so the shared bag gets false, and the expression picks self_rival. The two entries make no difference either way.

Now take myTargetBall at 0. With an empty pocketBalls, the present code goes to the innermost else, hides all three bags and sends none; the new code gets false for both booleans and does the same. With one entry, the present code shows only the shared bag and sends pub, and the new code gets hasSharedBag as true with the same outcome. The boundary stays at a count greater than zero.

I considered building a local holding the chosen GOLF_BAG value and deriving the visibility from that instead. It would work, but the flags would then be comparisons against the sprite choice, which reads backwards: the game state decides what is visible, and the sprite is switched to match. A helper taking three booleans and a sprite would merely shorten the branches while leaving all three of them in place, so a wrong combination could still be passed.

The desk setup is the second detour. initFace has a single statement, a call to initDeskView, and that private method holds the whole job: create the desk when deskView is null, then call show with GameConfig.gamePlace. The extra name adds no meaning, so I move the body into initFace and drop the private method. GameControl calls initFace, and that entry point keeps its name and signature. The creation arguments and the unconditional show call stay the same, so a desk assigned beforehand is still reused and still shown.

In refreshCue the image name is read from tempCue for the atlas lookup, for the sprite name and for the log text. They are meant to be one value, so I read it once into a local and use that in all three places. The null check on the atlas stays: when the lookup finds nothing, the sprite is untouched and the name is still logged. I leave the cue selection line and the surrounding structure alone, since turning the block into an early return would move a lot of text for little gain.

In showStar the lazy creation stores the new object in gobj, takes its RoomStarView component and then sets gobj to null. That last assignment achieves nothing, because the local goes out of scope at the closing brace right after it. I take the component directly from the created object. The resource path, the object name and the parent transform are unchanged, and the view is still built only when roomStarView is null, with show called afterwards every time.

None of this should be noticeable to callers. OnLineGame passes its star data into showStar and GameControl passes a flag into refreshCue, and both calls compile and act as they do now. One thing worth keeping in mind is a missing deskView: setTableGolfBag still sets the bags first and only then uses the desk, so it would fail at the same step as today. I am not adding a guard there, as that would be a change in behaviour rather than a simplification.

A test for this should pin down the bag table: a nonzero target with an empty and a filled pocketBalls, and a zero target with both, checking the active state of all three bags and the sprite value sent to the desk. It should also start from a different visible state each time, so that a bag left on by an earlier case is caught. For the rest, it is enough to check that calling initFace twice creates one desk and shows it twice, and that a missing atlas leaves the cue sprite as it was.

@@ -43,7 +43,13 @@
 
 	public void initFace ()
 	{
-		initDeskView ();
+		// The desk is created only when none is assigned; show runs on every call with the current
+		// game place.
+		if (deskView == null)
+		{
+			deskView = UIManager.Instance.CreateView<DeskView>(GameConfig.TABLE_DESK_UI_URL, this.transform, UIManager.UILayer.LayerBaseUI, "desk");
+		}
+		deskView.show(GameConfig.gamePlace);
 	}
 	
 	public void tableInit()
@@ -133,37 +139,20 @@
 	public void setTableGolfBag()
 	{
 		// A nonzero target ball means each side has its own ball group, so the two per-player bags
-		// show and the shared one hides; in each case the desk sprite is switched to match.
-		if(GameConfig.myTargetBall != 0)
-		{
-			NGUITools.SetActive(selfGolfBag, true);
-			NGUITools.SetActive(rivalGolfBag, true);
-			NGUITools.SetActive(pubGolfBag, false);
-
-			deskView.setTableGolfBagSpr(DeskView.GOLF_BAG.self_rival);
-
-		}
-		else
-		{
-			NGUITools.SetActive(selfGolfBag, false);
-			NGUITools.SetActive(rivalGolfBag, false);
-			
-			// With no target ball, the shared bag shows only once pocketBalls holds at least one
-			// entry; otherwise no bag shows at all.
-			if(GameConfig.pocketBalls.Count > 0)
-			{
-				NGUITools.SetActive(pubGolfBag, true);
-			
-				deskView.setTableGolfBagSpr(DeskView.GOLF_BAG.pub);
-			}
-			else
-			{
-				NGUITools.SetActive(pubGolfBag, false);
-			
-				deskView.setTableGolfBagSpr(DeskView.GOLF_BAG.none);
-				
-			}
-		}
+		// show and the shared one hides.
+		bool hasOwnGroups = GameConfig.myTargetBall != 0;
+		NGUITools.SetActive(selfGolfBag, hasOwnGroups);
+		NGUITools.SetActive(rivalGolfBag, hasOwnGroups);
+
+		// With no target ball, the shared bag shows only once pocketBalls holds at least one
+		// entry; otherwise no bag shows at all.
+		bool hasSharedBag = !hasOwnGroups && GameConfig.pocketBalls.Count > 0;
+		NGUITools.SetActive(pubGolfBag, hasSharedBag);
+
+		// The desk sprite is switched to match the visible bags.
+		deskView.setTableGolfBagSpr(hasOwnGroups ? DeskView.GOLF_BAG.self_rival
+			: hasSharedBag ? DeskView.GOLF_BAG.pub
+			: DeskView.GOLF_BAG.none);
 	}
 
 	public void refreshCue(bool isSelf)
@@ -176,15 +165,16 @@
         {
             CueGoodsOwned tempCue =isSelf ? GameConfig.curSelfCue : GameConfig.curRivalCue;
 			
-			UIAtlas cueAtlas = OutResourse.Instance.GetCueSpriteByName(tempCue.cueImageName);
+			string cueImageName = tempCue.cueImageName;
+			UIAtlas cueAtlas = OutResourse.Instance.GetCueSpriteByName(cueImageName);
 			if(cueAtlas != null)
 			{
 				bollGan.atlas = cueAtlas;
-				bollGan.spriteName = tempCue.cueImageName;
+				bollGan.spriteName = cueImageName;
 				bollGan.MakePixelPerfect();
 			}
 
-            DebugUtils.Log("refreshCue cueImageName=" + tempCue.cueImageName, null);
+            DebugUtils.Log("refreshCue cueImageName=" + cueImageName, null);
         }
     }
 	
@@ -200,9 +190,7 @@
 			// The star view is built lazily under this object from the room/RoomStar resource on
 			// the first positive count and reused afterwards.
 			if (roomStarView==null) { 
-				GameObject gobj = GameObjectHand.creatGameObject(gameObject.transform, "room/RoomStar", "RoomStar");
-				roomStarView = gobj.GetComponent<RoomStarView>();
-				gobj = null;
+				roomStarView = GameObjectHand.creatGameObject(gameObject.transform, "room/RoomStar", "RoomStar").GetComponent<RoomStarView>();
 			}
 		
 			roomStarView.show(numID,holeID);
@@ -217,19 +205,6 @@
 		}
 	}
 	
-	/** show desk*/
-	private void initDeskView()
-	{
-		// The desk is created only when none is assigned; show runs on every call with the current
-		// game place.
-		if (deskView == null)
-	    {
-            deskView = UIManager.Instance.CreateView<DeskView>(GameConfig.TABLE_DESK_UI_URL, this.transform, UIManager.UILayer.LayerBaseUI, "desk");
-	    }
-        deskView.show(GameConfig.gamePlace);
-        
-    }
-    
     // 直接回调发送击球事件
     private void hitBall(math.Number3D forceVec, math.Number3D hitPointVec)
     {
